Changing the width, height or mode of a web page raises a property-changed notification, but changing its background colour, border colour, border size or fit-to-screen setting does not. Anything that follows the page through property-changed notifications keeps showing the old look until something else makes it refresh.

Please make WebPage announce changes to BackgroundColor, BorderColor, BorderSize and FitToScreen under those property names. Assigning the value a setting already holds should stay silent, so that observers do not refresh for nothing. Saved pages, default values and what the properties return must stay as they are.

The page treats its settings in two ways. The class comment says that Width, Height, IsDefault and Mode go through the base class's SetBackingField, while the other settings assign their fields directly, and that SetTitle therefore has to raise its own property-changed notification. The appearance settings fall into the second group. The setters of BackgroundColor, BorderColor and BorderSize each consist of a single assignment, and FitToScreen is an auto-property, so it cannot notify anyone either.

The result is uneven for an observer. It can learn that the page has become wider, but not that its border has become thicker or that the page should now fit the screen. All of these settings describe how the page looks, so a designer view or property grid would probably want to react to each of them in the same way. The cause lies entirely in the setters: the new value is stored correctly, and a later read returns it, but nothing tells an observer that a read is worthwhile.

I limit the work to the four appearance settings. InternalTitle also assigns its field directly, but SetTitle already raises a notification for it. If the InternalTitle setter notified as well, one call to SetTitle could produce two notifications, and avoiding that would mean changing how SetTitle behaves. Path is not about appearance, so I leave it alone too. The class comment has to describe this new division, because its statement that all the other settings assign their fields directly becomes false.

The obvious candidate for the setters is SetBackingField, since the neighbouring layout settings use it. The settings that go through it today are integers, a boolean and an enum, whereas these four include a CjsColor and a nullable integer. I would have to check how it treats those types and whether it stays silent for an unchanged value. The second point is part of what is wanted here, so I prefer to have the rule stated in this class. A small private generic method, SetAppearanceField, compares the values, stores the new one and calls OnPropertyChanged with the property name.

The alternative is to write the comparison and the notification out in each setter. That would repeat the same few statements four times, and the four copies could drift apart. With one method, each setter remains a single call, and the property name comes from nameof, so a rename cannot leave a stale string behind. The comparison uses EqualityComparer<T>.Default, which handles int?, bool and CjsColor alike and copes with null on either side.

BorderSize shows the difference well. Suppose it is null and a caller assigns 2. Under the present setter the field becomes 2 and nothing else happens. Under the new one the field becomes 2 and OnPropertyChanged is called with "BorderSize". If the caller assigns 2 again, the comparison finds equal values and the method returns without raising anything. Assigning null afterwards counts as a real change, so it notifies once more.

FitToScreen needs a backing field, because an auto-property has no field that can be passed by ref. The new fitToScreen field starts as false, exactly as the auto-property does, so the default is the same. Assigning true to a new page raises "FitToScreen", whereas assigning false raises nothing. The [Saved] attribute stays on the property, and neither its name nor its type changes, so the setting should be saved and loaded as before.

The colours carry one subtlety. If CjsColor defines value equality, assigning a second colour with the components 255, 86, 86, 86 over an equal one is silent. If it is a class without its own Equals, two separate instances count as different, and the page raises a notification that is redundant but harmless. That still has to be checked in CjsColor itself. In both cases the getter returns the colour that matches the last assignment, so the uncertainty only affects whether an extra notification appears.

The other visible consequence is that code which sets up a page now raises notifications along the way. WebUIService assigns BackgroundColor, BorderColor and BorderSize when it creates pages, and restoring the saved properties probably goes through the same setters. I consider this acceptable, because Width and Height are assigned on new pages as well and already use a setter that notifies. The field is assigned before OnPropertyChanged is called, so a handler that reads the property back gets the new value, not the old one.

A test should subscribe to the page's property-changed notifications and assign each of the four properties a different value, expecting exactly one notification with the matching name each time. It should then repeat the assignment with the same value and expect none. For BorderSize it should cover null to 2 and 2 back to null, since the nullable type is the easiest one to get wrong. For FitToScreen it should also confirm that a new page still reports false. One more check should read the property inside the handler, which pins down that the value is stored before the notification goes out.

@@ -1,9 +1,11 @@
 /*
  * A web HMI page: it stores saved layout and appearance settings, holds a tree of web elements,
  * and passes scripting, password protection and auto tag binding to helper objects and its child
- * components. Width, Height, IsDefault and Mode are set through the base class's SetBackingField,
- * while the other settings assign their fields directly, which is why SetTitle raises its own
- * property-changed notification. Scripts run through a ScriptObjectCollection, and its owner
+ * components. Width, Height, IsDefault and Mode are set through the base class's SetBackingField.
+ * BackgroundColor, BorderColor, BorderSize and FitToScreen are set through SetAppearanceField,
+ * which raises a property-changed notification when the value differs. InternalTitle and Path
+ * assign their fields directly, which is why SetTitle raises its own property-changed
+ * notification. Scripts run through a ScriptObjectCollection, and its owner
  * handle is set again at registration and before each run. Once the page joins a container, Added
  * compares its GUID with the other pages there and calls ChangeGuids if the GUID is already in
  * use.
@@ -167,7 +169,7 @@
             }
             set
             {
-                backgroundColor = value;
+                SetAppearanceField(ref backgroundColor, value, nameof(BackgroundColor));
             }
         }
 
@@ -180,7 +182,7 @@
             }
             set
             {
-                borderColor = value;
+                SetAppearanceField(ref borderColor, value, nameof(BorderColor));
             }
         }
 
@@ -193,7 +195,7 @@
             }
             set
             {
-                borderSize = value;
+                SetAppearanceField(ref borderSize, value, nameof(BorderSize));
             }
         }
 
@@ -232,8 +234,40 @@
             }
         }
 
-        [Saved]
-        public bool FitToScreen { get; set; }
+        private bool fitToScreen;
+
+        [Saved]
+        public bool FitToScreen
+        {
+            get
+            {
+                return fitToScreen;
+            }
+            set
+            {
+                SetAppearanceField(ref fitToScreen, value, nameof(FitToScreen));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the settings that decide how the page looks, and raises a
+        /// property-changed notification under the given property name. Assigning the value that
+        /// the setting already holds does nothing.
+        /// </summary>
+        private void SetAppearanceField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer also handles null, which BorderSize allows.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before the notification, so a handler that reads the property
+            // gets the new value.
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
 
         private string displayFolder = null;
 
